The Avcon demo is a kiosk loop that should run indefinitely: start the show, play the tutorial, reach the end screen, restart, repeat. Today the tests follow the loop through only one restart, and the forward-thrust end and the restart checks are written inline, so a second or third pass cannot reuse them. Nothing checks that a level queued between passes is still ignored. I want the loop covered over several consecutive passes, each ending cleanly on the menu, and a later pass shown to start the Tutorial even with a LoadLevel queued, all using the same waits and checks.

The Avcon test walks the demo once. It loads Menu, queues a LoadLevel, taps AvconSplash, runs StartTheShow and expects the scenes Player, Chapter00 and Tutorial. It then holds ThrustForward for 2 s, releases it and expects the EndScreen's AvconScreen to be active. After that it taps AvconRestart, waits a frame, expects only Menu with the MenuController's SplashButtonAvcon active, and starts a second pass that thrusts backward into CH00LVL01. That is a full loop, but only one. A kiosk demo is only useful if it can go round again and again, and a fault that builds up from pass to pass never shows in a test that restarts only once.

StartTheShow already holds the two-step start so that both passes use the same waits. The tutorial ending and the return to the menu have no such shared form. They are written inline in that one test. To cover more passes I would otherwise copy those eight lines of thrust, release, tap and assertion into each new test. Then the waits and checks could drift apart between tests. So the first step is to move the two steps into helpers next to StartTheShow. EndTheTutorial holds ThrustForward for 2 s, releases it and asserts the end screen is active. BackToTheMenu taps AvconRestart, runs a frame and asserts that Menu alone is loaded and the splash button is showing.

StartTheShow is static because it only touches Program and Host. The new helpers call One<T> and LoadedScenes, which the tests call as if they were members of GameTest. They are probably instance members, so I make the helpers instance methods rather than guessing that a static call would compile. That costs nothing, since every caller is an instance test.

The existing test then calls the helpers where the inline code stood. Its assertions stay the same, in the same order. The end screen is still checked after ThrustForward is released. Menu and the splash button are still checked after the restart frame. The second pass still thrusts backward into CH00LVL01 without going through EndTheTutorial, since that branch deliberately avoids the end screen. The comment about the 2 s forward thrust moves to the helper's summary, so it stays next to the code it describes.

The first new case runs the loop three times in a row. It loads Menu, taps AvconSplash, runs a frame, and then for each of three passes calls StartTheShow. It asserts Player, Chapter00 and Tutorial, then calls EndTheTutorial and BackToTheMenu. I start the loop straight from StartTheShow after each restart because the existing test does exactly that after AvconRestart. The menu that comes back is evidently already in the Avcon state, with the splash button active and AvconContinue available. Tapping AvconSplash again inside the loop would test something the game does not do in its own loop.

Why three passes and not two? Two passes is what the current test already does in effect, although its second pass takes the backward branch. A third pass is the first point at which a pass starts from a menu that was itself reached by a restart from a restarted show. Leftovers from the pass before, such as a duplicated manager, an end screen that stays active, or a scene that never unloads, would show up as an extra entry in LoadedScenes or a failed activeSelf check. More passes would only make the test slower without reaching a new state.

The second new case pins down the LoadLevel behaviour across passes. The existing test queues "Chapter00,CH00LVL02" before the first pass and notes that the show still loads Tutorial. It never tries the same thing between passes. After a restart the menu has been reloaded, and a queued level could plausibly be read there even if it was ignored on the first entry. The case runs one full pass, then sets LoadLevel to "Chapter00,CH00LVL01", starts the show again and expects Player, Chapter00 and Tutorial.

Take the concrete values. With LoadLevel at "Chapter00,CH00LVL01" queued after BackToTheMenu, the present file asserts nothing at all; no test reaches that state. With the new case, the expected scene list after StartTheShow is exactly { "Player", "Chapter00", "Tutorial" }. If the show were redirected, LoadedScenes would end in CH00LVL01 and the equality would fail.

For the loop case, each iteration expects the same three-scene list after the 2.1 s and 0.2 s waits inside StartTheShow. Then it expects the end screen after 2 s of ThrustForward, and the one-element list { "Menu" } after the restart frame. The present file checks that sequence once. The new case checks it three times over.

One edge case is the release of ThrustForward. EndTheTutorial always releases the control before asserting, as the original inline code did. If it did not, a held input would leak into the next pass and could start it moving forward. The backward branch in the original test stays unreleased because the test ends there, and I leave it that way.

The file header says StartTheShow holds the shared start so that both loop passes use the same waits. With three shared helpers and more than two passes, that sentence is no longer true. It should name all three helpers and say that every pass uses the same waits and checks. The StartTheShow summary about the 2.1 s fade and the 0.2 s load still holds and needs no change.

No check is dropped or loosened. Every assertion from the original Avcon test still runs, in the same order and with the same values. The other tests are untouched. Post-processing, Begin, orientation and the website button have nothing to do with the Avcon loop.

@@ -2,8 +2,8 @@
  * Covers the launch path: saved post-processing, the Begin buttons that clear launch keys,
  * landscape orientation tracking, and the Avcon demo loop. Tests drive the game by tapping named
  * buttons with Program.Tap and then assert on loaded scenes, PlayerPrefs values and active
- * screens. StartTheShow holds the shared two-step Avcon start so both loop passes use the same
- * waits.
+ * screens. StartTheShow, EndTheTutorial and BackToTheMenu hold the shared Avcon steps so every
+ * loop pass uses the same waits and checks.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -98,6 +98,29 @@
         Host.Run(0.2f);
     }
 
+    /// <summary>
+    /// Thrusting forward for 2 s ends the tutorial on the Avcon end screen. The thrust is
+    /// released before the check so no held input carries into the next pass.
+    /// </summary>
+    void EndTheTutorial()
+    {
+        Host.Hold("ThrustForward");
+        Host.Run(2);
+        Host.Release("ThrustForward");
+        Assert.True(One<EndScreen>().AvconScreen.activeSelf);
+    }
+
+    /// <summary>
+    /// AvconRestart returns to the menu alone, with the Avcon splash button showing again.
+    /// </summary>
+    void BackToTheMenu()
+    {
+        Program.Tap("AvconRestart");
+        Host.Frame();
+        Assert.Equal(new[] { "Menu" }, LoadedScenes());
+        Assert.True(One<MenuController>().SplashButtonAvcon.activeSelf);
+    }
+
     [Fact]
     public void TheAvconLoopGoesFromTheStartMachineThroughTheShowTutorialAndBack()
     {
@@ -108,21 +131,48 @@
         Host.Frame();
         StartTheShow();
         Assert.Equal(new[] { "Player", "Chapter00", "Tutorial" }, LoadedScenes());
-        // Thrusting forward for 2 s ends the tutorial on the Avcon end screen.
-        Host.Hold("ThrustForward");
-        Host.Run(2);
-        Host.Release("ThrustForward");
-        Assert.True(One<EndScreen>().AvconScreen.activeSelf);
+        EndTheTutorial();
 
-        Program.Tap("AvconRestart");
-        Host.Frame();
-        Assert.Equal(new[] { "Menu" }, LoadedScenes());
-        Assert.True(One<MenuController>().SplashButtonAvcon.activeSelf);
+        BackToTheMenu();
         StartTheShow();
         // This time thrusting backward leads into CH00LVL01 instead of the end screen.
         Host.Hold("ThrustBackward");
         Host.Run(2);
         Assert.Equal(new[] { "Player", "Chapter00", "CH00LVL01" }, LoadedScenes());
+    }
+
+    [Fact]
+    public void TheAvconLoopKeepsGoingPassAfterPass()
+    {
+        Load("Menu");
+        Program.Tap("AvconSplash");
+        Host.Frame();
+        // Three full passes in a row: each one starts the show, finishes the tutorial on the end
+        // screen and returns to the menu with nothing left over from the pass before.
+        for (var pass = 0; pass < 3; pass++)
+        {
+            StartTheShow();
+            Assert.Equal(new[] { "Player", "Chapter00", "Tutorial" }, LoadedScenes());
+            EndTheTutorial();
+            BackToTheMenu();
+        }
+    }
+
+    [Fact]
+    public void ALaterAvconPassStillIgnoresAQueuedLevel()
+    {
+        Load("Menu");
+        Program.Tap("AvconSplash");
+        Host.Frame();
+        StartTheShow();
+        EndTheTutorial();
+        BackToTheMenu();
+
+        // Queuing a level between passes does not redirect the show either; the next pass still
+        // loads the Tutorial scene.
+        PlayerPrefs.SetString("LoadLevel", "Chapter00,CH00LVL01");
+        StartTheShow();
+        Assert.Equal(new[] { "Player", "Chapter00", "Tutorial" }, LoadedScenes());
     }
 
     [Fact]
